The bullet counter on the game-play screen only ever shows a bare number. It looks the same at 30 bullets as at 2. At zero it just reads "0", and releasing the mouse then silently does nothing. The player needs the counter to warn when ammo is running low and to say plainly when the gun is empty, so a dead trigger doesn't look like a bug.

Today `Update` writes `_bulletCount.ToString()` into `_labelBulletCount.text` on every frame, before any other check. The fire branch only runs while `_bulletCount > 0`. Once the count reaches zero, a mouse release decrements nothing, plays no animation and casts no ray. The label keeps showing a plain "0" in the same style as any other number. From the player's side, the gun simply stops responding, and nothing on screen explains why or gave warning beforehand.

The label is an NGUI `UILabel`. NGUI labels understand inline colour markup such as "[FF0000]text[-]" and probably have encoding support switched on here, since that is the default. So I can express the warning states purely through the label text, with no extra widgets and no change to the scene setup. The scene code builds one label named "Bullets" and starts the count at 30, so the same label has to carry everything.

I'll move the label formatting into one private method on the class and have `Update` call it in place of the single assignment. The comment above it, saying the label refreshes every frame even before the game starts, stays true. I considered formatting inside the fire branch only, after the decrement. However, `_bulletCount` is public and the scene code writes it directly, so the label must keep following whatever value is there. Updating only when a shot is fired would leave it stale at the start and after any external refill.

The method has three states. While `_bulletCount` is above a low-ammo threshold of 5, the text stays exactly what it is today, the plain number. From 5 down to 1, the number is wrapped in an orange colour tag. At zero or below, the label reads "OUT OF AMMO" in red, which also covers a negative value set from outside. Those values currently show as "-3" and still cannot fire, because the branch needs a positive count. When `_hasGun` is false the label shows "-". The fire branch also refuses to shoot in that case, and a count next to an unarmed player is misleading. `_hasGun` defaults to true, so this only matters if something switches it off.

With the scene's starting value of 30, the label reads "30" before and after this change. After 27 shots the count is 3. The old label reads "3", while the new one holds "[FFA500]3[-]", which NGUI draws as an orange 3. After 30 shots the old label reads "0", and the new one holds "[FF0000]OUT OF AMMO[-]", drawn in red. A test should set `_bulletCount` to 6, 5, 1, 0 and -1 and check the label text at each boundary, then clear `_hasGun` and expect "-". Firing logic, the decrement and the ray are untouched.

@@ -36,7 +36,7 @@
 	void Update () {
 		
 		// The label is refreshed every frame, even before the game starts.
-		_labelBulletCount.text = _bulletCount.ToString();
+		RefreshBulletLabel();
 		
 		// Releasing the left button fires, not pressing it, and only while started, unpaused, not
 		// over, armed and with at least one bullet.
@@ -87,4 +87,31 @@
 		_animation = gun.GetComponent<Animation>();
 		_muzzleFlashEnableDisable = gun.GetComponent<MuzzleFlashEnableDisable>();
 	}
+	
+	// At or below this count the label is tinted as a low ammo warning.
+	private const int LowAmmoThreshold = 5;
+	// NGUI colour markup for the label, closed with [-].
+	private const string LowAmmoColor = "[FFA500]";
+	private const string EmptyColor = "[FF0000]";
+	
+	private void RefreshBulletLabel()
+	{
+		if(!_hasGun)
+		{
+			_labelBulletCount.text = "-";
+			return;
+		}
+		if(_bulletCount <= 0)
+		{
+			_labelBulletCount.text = EmptyColor + "OUT OF AMMO[-]";
+		}
+		else if(_bulletCount <= LowAmmoThreshold)
+		{
+			_labelBulletCount.text = LowAmmoColor + _bulletCount.ToString() + "[-]";
+		}
+		else
+		{
+			_labelBulletCount.text = _bulletCount.ToString();
+		}
+	}
 }
